An event listener component that is added to an object from code cannot be given anything to do. Its event name, lifetime option, data type and handlers can only be filled in through the inspector, so a runtime-added listener never reaches any handler.

Let callers choose the event, the lifetime and a handler, with or without string, bool, int or float data, after the component exists. Changing the lifetime on a live listener must leave it registered exactly once, or not at all when it should not be listening. Listeners set up in the inspector should behave as they do now.

The component is built around the inspector. The five UnityEvent fields are protected and serialized, and so are the settings the header calls `type` and `options`. Nothing public lets another class fill them in. That matters because the example scene calls `AddComponent<AppEventListener>()` on a browser object and keeps the returned reference, and with that reference alone it cannot attach a handler. The one public method that touches the handlers, `ResetEvents`, calls `RemoveAllListeners`, which clears handlers added at runtime, yet no method here adds one.

Simply exposing the fields, or giving each a setter, is tempting but wrong. When `AddComponent` runs on an active object, Unity calls `OnEnable` before the caller gets the reference back, so the component has already acted on whatever `options` holds by default. That is the enum's zero value, probably `Self`. A setter that then changes `options` alters which lifecycle methods do their work, while the registration made a moment earlier stays as it was.

Take a listener that was enabled as `Self` and then becomes `Global`, which a subclass can do today through its protected field. Under the present lines, `OnEnable` has called `EventCenter.RegisterListener(this)`. `Start` then sees `Global` and calls it again, so the component registers twice, and whether `EventCenter` tolerates that still has to be checked. In the other direction, a `Global` listener that becomes `Self` while disabled stays registered, because `OnDisable` has already run and returned early.

So the component has to remember whether it is registered, instead of deriving that from `options` each time. A private `registered` flag and one small method, `SetRegistered`, do this: asking for the state it is already in does nothing, and otherwise it registers or unregisters and records the result. All four lifecycle methods go through it, so their order stops mattering. With the `Self` to `Global` example, `OnEnable` registers once, the call that changes the options finds the flag already set, and `Start` finds it set as well.

For the public side I want the data type and the handler chosen together. The header says only the UnityEvent picked by `type` is invoked, so separate calls for the type and the handler would let someone add an int handler while the type still says string, and that handler would never run. Each method therefore adds its handler to the matching UnityEvent and sets the type itself. I give the four data variants their own names, `ListenString`, `ListenBool`, `ListenInt` and `ListenFloat`, because one overloaded name would make a lambda with an untyped parameter ambiguous.

All five methods end in a private `Configure`, which stores the name, the options and the type and then settles the registration. An active and enabled component should be registered whatever the option is. An inactive one should not be registered if it is `Self`. An inactive `Global` or `OneTime` listener should be registered if `Start` has already run, since it will not run again, and that is the reason for the `started` flag. A changed event name needs no new registration, because `RegisterListener` receives only the component.

The remaining case is a `Global` or `OneTime` listener that is inactive and has not started. I leave its registration as it is, so an unregistered one waits for `Start`. Registering straight away would be risky: Unity does not call `OnDestroy` on an object that was never active, so nothing would take the listener out of `EventCenter` again. For an active component the opposite holds, and registering at once means an event raised later in the same frame is not missed just because `Start` has yet to run.

Suppose a caller adds the component to an active object and calls `Listen("scanDone", EventListenOptions.OneTime, OnScanDone)`. Today there is no such call to make, and the handler has nowhere to go. With the new lines, `OnScanDone` is on `voidEvent`, the type is `Void`, and the component is registered when the call returns. If the object is then switched off, `OnDisable` returns early because the option is not `Self`, so the listener keeps hearing events until `OnDestroy`.

The UnityEvent fields need a value of their own too. Unity fills serialized fields when it loads a scene or a prefab, but I do not want to rely on that for a component created by `AddComponent`, where `AddListener` or `ResetEvents` could meet a null. Initialising the five fields where they are declared covers every path, and loaded inspector data still replaces the initial objects. The typed event classes probably have ordinary parameterless constructors, as Unity's serializer expects, and compiling will confirm it.

`OnDestroy` can drop its check on the options. A `Self` listener has normally been unregistered by `OnDisable` before that point, so the call does nothing for it, while any listener still registered is released whichever option it ended up with. One small difference follows: a `Global` listener destroyed before it ever registered no longer asks `EventCenter` to remove it. That request had nothing to remove, so I am comfortable losing it.

Repeated calls need a clear rule. The latest call decides the name, the type and the options, while handlers from earlier calls stay attached until `ResetEvents`. This allows several handlers for one event, but it also means that pointing the component at a different event of the same type carries the old handlers along. Clearing them silently would take away the first possibility, so I state the rule in the summary comment and leave the choice to the caller.

Tests should pin down the registration first: after `Self` becomes `Global` on an active component, one raised event reaches the handler once, before and after `Start`. A `Global` listener turned into `Self` while disabled should hear nothing until it is enabled. A started but disabled component configured as `Global` should hear events immediately. Each of the five handler kinds deserves one delivery check, and `ResetEvents` on a freshly added component should not throw. Inspector-made listeners take the same lifecycle path as before, so one case for each option is enough there.

@@ -2,8 +2,9 @@
  * The MonoBehaviour form of the string event listener. Unity itself calls its lifecycle methods,
  * and a matching event invokes the single UnityEvent chosen by type, passing the event's data.
  * options picks registration from OnEnable to OnDisable for Self, or from Start to OnDestroy for
- * Global and OneTime. Unlike the embedded AREventListener, it has no owner and does not filter by
- * TargetHandler.
+ * Global and OneTime. A listener added from code is set up through the Listen methods, which also
+ * bring its registration in line with the new options. Unlike the embedded AREventListener, it has
+ * no owner and does not filter by TargetHandler.
  */
 using IxvaLin.Core.Event;
 using UnityEngine;
@@ -20,15 +21,19 @@
         [SerializeField]
         protected EventType type;
         [SerializeField]
-        protected UnityEvent voidEvent;
+        protected UnityEvent voidEvent = new UnityEvent();
         [SerializeField]
-        protected StringUnityEvent stringEvent;
+        protected StringUnityEvent stringEvent = new StringUnityEvent();
         [SerializeField]
-        protected BoolUnityEvent boolEvent;
+        protected BoolUnityEvent boolEvent = new BoolUnityEvent();
         [SerializeField]
-        protected IntUnityEvent intEvent;
+        protected IntUnityEvent intEvent = new IntUnityEvent();
         [SerializeField]
-        protected FloatUnityEvent floatEvent;
+        protected FloatUnityEvent floatEvent = new FloatUnityEvent();
+
+        // options can change at runtime, so the actual registration is tracked apart from it.
+        private bool registered;
+        private bool started;
         
         public void Invoke(Event<string> @event)
         {
@@ -68,6 +73,62 @@
             Destroy(this);
         }
 
+        /// <summary>
+        /// Sets the listener up from code to call handler, without data, on eventName. The other
+        /// Listen methods do the same for one type of data each. The latest call decides name,
+        /// type and options; handlers from earlier calls stay until ResetEvents.
+        /// </summary>
+        public void Listen(string eventName, EventListenOptions listenOptions, UnityAction handler)
+        {
+            voidEvent.AddListener(handler);
+            Configure(eventName, listenOptions, EventType.Void);
+        }
+
+        public void ListenString(string eventName, EventListenOptions listenOptions, UnityAction<string> handler)
+        {
+            stringEvent.AddListener(handler);
+            Configure(eventName, listenOptions, EventType.String);
+        }
+
+        public void ListenBool(string eventName, EventListenOptions listenOptions, UnityAction<bool> handler)
+        {
+            boolEvent.AddListener(handler);
+            Configure(eventName, listenOptions, EventType.Boolean);
+        }
+
+        public void ListenInt(string eventName, EventListenOptions listenOptions, UnityAction<int> handler)
+        {
+            intEvent.AddListener(handler);
+            Configure(eventName, listenOptions, EventType.Int);
+        }
+
+        public void ListenFloat(string eventName, EventListenOptions listenOptions, UnityAction<float> handler)
+        {
+            floatEvent.AddListener(handler);
+            Configure(eventName, listenOptions, EventType.Float);
+        }
+
+        private void Configure(string eventName, EventListenOptions listenOptions, EventType eventType)
+        {
+            @event = eventName;
+            options = listenOptions;
+            type = eventType;
+
+            // An inactive Global or OneTime listener that has not started yet is left to Start:
+            // Unity never calls OnDestroy on an object that was never active.
+            bool isSelf = options == EventListenOptions.Self;
+            if (isActiveAndEnabled || (started && !isSelf)) SetRegistered(true);
+            else if (isSelf) SetRegistered(false);
+        }
+
+        private void SetRegistered(bool value)
+        {
+            if (registered == value) return;
+            registered = value;
+            if (value) EventCenter.RegisterListener(this);
+            else EventCenter.UnRegisterListener(this);
+        }
+
         public void ResetEvents()
         {
             voidEvent.RemoveAllListeners();
@@ -85,29 +146,29 @@
         protected virtual void OnEnable()
         {
             if (options != EventListenOptions.Self) return;
-            EventCenter.RegisterListener(this);
+            SetRegistered(true);
         }
 
         protected virtual void OnDisable()
         {
             if (options != EventListenOptions.Self) return;
-            EventCenter.UnRegisterListener(this);
+            SetRegistered(false);
         }
 
         /// <summary>
-        /// Global and OneTime listeners register once in Start and keep listening while disabled,
-        /// until the component is destroyed.
+        /// Global and OneTime listeners register in Start, unless a Listen method already did so,
+        /// and keep listening while disabled, until the component is destroyed.
         /// </summary>
         protected virtual void Start()
         {
+            started = true;
             if (options != EventListenOptions.Global && options != EventListenOptions.OneTime) return;
-            EventCenter.RegisterListener(this);
+            SetRegistered(true);
         }
 
         protected virtual void OnDestroy()
         {
-            if (options != EventListenOptions.Global && options != EventListenOptions.OneTime) return;
-            EventCenter.UnRegisterListener(this);
+            SetRegistered(false);
         }
 
         #endregion
